Closing the start window without opening a project also closes the help window, even when retaining wall, strip footing or corbel windows opened from it are still on screen. Those windows are meant to be independent of the start window, yet the program's help disappears while the user is still working in them. Help should stay available until the last of those member windows has closed, and the program must still be able to end after that. Closing the start window with no member window open, or after handing over to a main window, should behave as it does now.

The fault is in OnClosed. After calling the base method it tests a single flag, openedMainWindow, and when that is false it calls App.helpWin.CloseWindow() immediately. The intent is sound: a hidden help window would otherwise keep the program running after the user has dismissed the only thing on screen. The test, however, treats "no main window was opened" as if it meant "nothing else is open", and the two are not the same.

The three member buttons make the difference. Each handler builds a winMemberHost and calls Show on it, and the file's header says that these host windows leave the start window open. They are shown without an owner being set in those lines, so closing the start window does not take them along. A user can therefore open a strip footing, close the start window to clear the desk, and carry on in the footing window. At that moment the help window is closed for good, because a closed WPF window cannot be shown again. Whatever in the host reaches for App.helpWin afterwards probably fails; what the host does with help still has to be checked, but closing it this early is wrong in either case.

The handlers also explain why OnClosed cannot do better today. Each one creates its host, shows it and drops the reference, so the start window has no record of which hosts exist or when they go away. The cure needs two pieces of knowledge: how many hosts opened from here are still open, and whether the start window itself is already closed. With those, help can be closed at the later of the two events instead of always at the first.

I will route the three handlers through one private method that subscribes to the host's Closed event, shows the host and counts it. The Closed handler takes one off the count. Both that handler and OnClosed then ask the same question in one shared place: is the start window closed, was no main window opened, and is the count zero? Only when all three hold is CloseWindow called. Keeping the condition in one method matters, because two copies would have to agree on every case.

The obvious alternative is to look through the application's window collection in OnClosed for any remaining host. That answers the question at one moment only. If a host is found, something still has to act when it closes later, so the Closed subscription is needed anyway, and the scan would then depend on whether a closing window has already left the collection when its event fires. A plain count avoids that question. Making the start window the owner of its hosts would be shorter still, but the hosts would then close with it, which contradicts the independence the header describes.

Take one strip footing window open and the start window closed without a project. Under the present lines openedMainWindow is false, so the negated test is true and help closes at once, with the footing still on screen. Under the new lines the start window is marked closed but the count is 1, so nothing happens yet. When the footing window closes, the count drops to 0, all three conditions hold, and help closes then, leaving the process free to end.

With no member window open, the count is 0 when OnClosed runs, so help closes within that same call, as it does today. With a main window opened, openedMainWindow is true and this class never closes help, neither in OnClosed nor when a host closes later. That second half is worth care: a host can outlive the hand-over, and its Closed handler must not pull help away from the main window. If the user closes the host first and the start window afterwards, the handler finds the start window still open and does nothing, and OnClosed finishes the job.

The order inside the showing method deserves a thought too. I count the host after Show returns, so that one whose Show throws is not waited for; counting first would leave the number above zero and the hidden help window would then hold the process open. A host that closed itself during Show would take the count briefly to -1 and then back to 0, which is harmless because the start window is still open at that point.

The count belongs to each start window instance rather than being static. The main window code also constructs a winStartUp, so more than one can be created during a run, and each answers only for the hosts it opened itself. The header comment and the summary on OnClosed both say that help closes along with this window, so both have to mention the wait. I rely on winMemberHost being an ordinary Window with the standard Closed event, which its Show call and the header both suggest.

A test should pin down the order of events: start window closed with two hosts open, help still alive after the first host closes, and closed after the second. Beside it belong the case with no host, where help closes immediately, and the hand-over case, where a host closing later leaves help alone. All three kinds of member window should be tried, since each has its own handler.

@@ -2,8 +2,9 @@
  * Starts a session. A new or opened project goes into a MainWindow, which becomes the
  * application's main window, and then this window closes. The member buttons instead open separate
  * host windows and leave this window open. The recent-files list is read once, at construction,
- * and bound to the list box. If this window closes without handing over to a main window, it also
- * closes the help window so the process can end.
+ * and bound to the list box. If this window closes without handing over to a main window, the help
+ * window is closed too so the process can end, but not before the last member host window opened
+ * from here has closed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,13 +52,13 @@
         private void btnRetainingWall_Click(object sender, RoutedEventArgs e)
         {
             var project = new RetainingWallProject();
-            new winMemberHost("Retaining Wall", new RetainingWallInput(project), project).Show();
+            ShowMemberHost(new winMemberHost("Retaining Wall", new RetainingWallInput(project), project));
         }
 
         private void btnStripFooting_Click(object sender, RoutedEventArgs e)
         {
             var project = new StripFootingProject();
-            new winMemberHost("Strip Footing", new StripFootingInput(project), project).Show();
+            ShowMemberHost(new winMemberHost("Strip Footing", new StripFootingInput(project), project));
         }
 
         private void btnCorbel_Click(object sender, RoutedEventArgs e)
@@ -69,7 +70,7 @@
             var panels = new StackPanel();
             panels.Children.Add(new CorbelInput(project));
             panels.Children.Add(new Renledex.Interface.Connection.CorbelAnalysis(project));
-            new winMemberHost("Corbel", panels, project).Show();
+            ShowMemberHost(new winMemberHost("Corbel", panels, project));
         }
 
         private void lstRecent_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -116,14 +117,49 @@
 
         private bool openedMainWindow;
 
+        // Member host windows opened from here that have not closed yet.
+        private int openMemberHosts;
+
+        // Set once this window has closed. Member hosts may still be open then.
+        private bool startUpClosed;
+
         /// <summary>
-        /// Closed without a main window, the hidden help window must not keep the program running.
+        /// Shows a member window and counts it, so the help window can outlast this window for
+        /// as long as a member window is open.
+        /// </summary>
+        private void ShowMemberHost(winMemberHost host)
+        {
+            host.Closed += MemberHost_Closed;
+            host.Show();
+            // Counted after Show, so a host that fails to show is not waited for.
+            openMemberHosts++;
+        }
+
+        private void MemberHost_Closed(object sender, System.EventArgs e)
+        {
+            openMemberHosts--;
+            CloseHelpIfUnused();
+        }
+
+        /// <summary>
+        /// Closes the help window once this window and every member window opened from it are
+        /// gone. After a hand-over to a main window it is left alone.
+        /// </summary>
+        private void CloseHelpIfUnused()
+        {
+            if (startUpClosed && !openedMainWindow && openMemberHosts == 0)
+                App.helpWin.CloseWindow();
+        }
+
+        /// <summary>
+        /// Closed without a main window, the hidden help window must not keep the program running,
+        /// but it stays until the member windows opened from here have closed as well.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
-            if (!openedMainWindow)
-                App.helpWin.CloseWindow();
+            startUpClosed = true;
+            CloseHelpIfUnused();
         }
     }
 }
